The comment command can report whether it is available, but running it does nothing, so any caller that wants to start a comment has to open the comment cell itself. Running the command should put the selected file's comment cell into editing, under exactly the rules that decide availability, and should do nothing when those rules say no. The availability check should also answer for an empty selection: today, asking with nothing selected can fail with an exception when it should simply report unavailable. Every other selection should get the same answer as now.

The command is half built. Execute has an empty body, and the header comment admits it: all the substance sits in CanExecute. A command that can say yes and then does nothing when run is a trap, because the caller gets no exception and no effect.

The missing action already exists elsewhere in the program. The drive view model builds its EditCommentCommand from a delegate that sets ListViewModel.EditCellName to "Comment", and it constructs a Comment command only to ask CanExecute. So the meaning of running this command is settled: the list view model is told which cell is being edited. What is missing is for the command to own that step, so that the rule and the action live together.

I make Execute assign "Comment" to EditCellName on the ListViewModel of the selection object the command already holds. The string goes into a private constant, CommentCellName, with a remark that it must match the column name the list view uses, since a typo there would probably just leave the cell closed without any error. The assignment relies on the ListViewModel reached through SelectedDirectories being the same object the drive view model writes to. That is probably so, but it has to be confirmed before anyone switches the delegate over to Execute.

Execute should ask CanExecute first. The selection is kept by reference, so it can change between the moment a button is enabled and the moment the command runs, and some code may call Execute directly. Without the check, a locked file or a folder could be put into comment editing. Returning quietly suits a command that is not available; throwing would push a new failure onto callers for an ordinary situation. It also makes a second run harmless: the header says the command is off while a cell is being edited, so once the comment cell is open the check should refuse.

Leaning on CanExecute makes its own weakness matter more. It only tests IsListViewItem for null at the top, and then reads SelectedItems[0] to look at the Entity. The sole count test comes much later and only rejects more than one item. With an empty selection the index read comes before any test of the count, and a standard list throws ArgumentOutOfRangeException there. An availability question should not end that way, least of all now that Execute asks it too.

The cure is to settle the count before touching the first item. I require SelectedItems.Count to be exactly 1 just ahead of the Entity test, which covers both the empty and the multiple case and leaves the later test with nothing to do. Moving the multiple case earlier cannot change an answer: the only path to true is inside the list view branch, after the count test, so more than one item already ends in false whichever check gets there first.

The same reasoning applies to IsListViewItem. Today null is refused at the top while false travels through the other checks, only to be refused near the end. I use GetValueOrDefault in the opening condition so that null and false are both turned away at once. A tree selection then never reads the item list at all, which is right, since the items have no bearing on it. The check near the end becomes redundant and the nested block around it can go, leaving one return expression: the item is a FileInfoModel and its LockState is not Locked. I considered flattening the whole method into early returns, but that would reindent checks that are fine as they stand, for no gain in behaviour.

Take one unlocked file selected in the list view, in an ordinary folder, with nothing being edited. Under the present lines CanExecute gives true, and Execute then leaves everything as it was. Under the new lines CanExecute still gives true, and Execute sets EditCellName to "Comment". If that file is Locked, CanExecute gives false before and after, and Execute returns without touching the list view model.

Now take IsListViewItem true with no items selected, outside the recycle root and history mode. Under the present lines the null test passes, and SelectedItems[0] is read from an empty list, which throws. Under the new lines the count is 0, which is not 1, so the answer is false. With IsListViewItem false and one file selected, the old code arrives at false through the second-to-last else, and the new code arrives at false from the first condition.

For existing callers, the delegate in the drive view model keeps its own assignment and its call to CanExecute(null), so the command behaves there as it did, apart from the empty selection now giving false. The constructor and both method signatures stay the same, and the parameter handed to Execute is merely passed on to CanExecute. The header comment has to change as well, because its statement that Execute does nothing would be false.

Tests should pin the action and the refusals together. One unlocked file must give true and leave EditCellName at "Comment" after Execute. An empty selection, two files, a folder, a locked file, and IsListViewItem at null or false must each give false, and Execute must leave EditCellName as it was in each case. A useful extra case changes the selection after CanExecute has returned true and before Execute runs, since that is what the inner check is for.

@@ -1,6 +1,7 @@
 /*
- * Command for adding a comment to a list item. Execute does nothing here; the command's
- * availability comes from CanExecute, which checks the selection state captured at construction.
+ * Command for adding a comment to a list item. Execute opens the comment cell of the selected
+ * item for editing, and does nothing when the command is not available. The availability comes
+ * from CanExecute, which checks the selection state captured at construction.
  * It is enabled only for exactly one unlocked FileInfoModel selected in the list view, outside the
  * recycle root and history mode, with no cell or tree item being edited.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private SelectedDirectories _parameter;
 
+        /// <summary>
+        /// Name of the comment cell; must match the name the list view uses for that column.
+        /// </summary>
+        private const string CommentCellName = "Comment";
+
         public Comment(SelectedDirectories parameter)
         {
             _parameter = parameter;
@@ -31,14 +37,21 @@
 
         public override void Execute(object parameter)
         {
+            // The selection may have changed since the caller last asked, so the rules are checked
+            // again here.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
 
+            // Naming the cell puts it into editing in the list view.
+            _parameter.ListViewModel.EditCellName = CommentCellName;
         }
 
         public override bool CanExecute(object parameter)
         {
-            // IsListViewItem is nullable; null disables the command, and it must be true further
-            // down.
-            if (_parameter.IsListViewItem != null)
+            // IsListViewItem is nullable; null and false both disable the command.
+            if (_parameter.IsListViewItem.GetValueOrDefault())
             {
                 if (_parameter.IsRecycleRootFolder)
                 {
@@ -50,7 +63,14 @@
                     return false;
                 }
 
-                // The first selected item must carry an entity.
+                // A comment belongs to one item, so an empty or a multiple selection disables the
+                // command.
+                if (_parameter.SelectedItems.Count != 1)
+                {
+                    return false;
+                }
+
+                // The selected item must carry an entity.
                 if (_parameter.SelectedItems[0].Entity == null)
                 {
                     return false;
@@ -67,35 +87,10 @@
                     return false;
                 }
 
-                if (_parameter.IsListViewItem.GetValueOrDefault())
-                {
-                    // More than one selected item disables the command.
-                    if (_parameter.SelectedItems.Count > 1)
-                    {
-                        return false;
-                    }
-
-                    // Only file models qualify; folders and other models return false, and a
-                    // locked file returns false as well.
-                    if (_parameter.SelectedItems[0] is FileInfoModel)
-                    {
-                        if (_parameter.SelectedItems[0].LockState ==
-                            LockStateType.Locked)
-                        {
-                            return false;
-                        }
-
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                // Only file models qualify; folders and other models return false, and a locked
+                // file returns false as well.
+                return _parameter.SelectedItems[0] is FileInfoModel &&
+                    _parameter.SelectedItems[0].LockState != LockStateType.Locked;
             }
             else
             {
